Let a camera preset manager be created with a limit on how many presets it may hold. Today the maximum is always Int32.MaxValue for a manager built from a camera id, and it is only reported, so a camera with few preset slots advertises a meaningless number and can be given more presets than it supports. With a limit set, the reported maximum should match it, new presets beyond it should not be stored, and existing ones should stay editable. Callers should be able to ask beforehand whether a preset fits. A limit below 1 should be rejected. Managers created without a limit must behave as now.

The base class already has the idea of a maximum. maxPresetCount is a protected field that starts at Int32.MaxValue, and its own comment says it is only reported through MaxAvailablePresets. The camera-specific manager takes nothing but a camera id in its constructor, so whoever creates one cannot say how many presets that camera can hold. The camera drivers do pass MaxAvailablePresets on to their own callers, which means 2147483647 is what comes out for every such camera, whatever the hardware allows.

The second half of the gap is in UpdatePreset. When no stored preset shares the Id, the method goes straight to ExecuteInsertQuery, and the only thing that can stop the preset from being kept is a returned id of 0 or less. Nothing compares the current number of presets with the maximum. Making the figure settable without acting on it would only produce a more believable number that is still not true, so I want both parts together.

For the setting itself I prefer a second constructor taking the camera id and the limit, with the one-argument constructor delegating to it and passing Int32.MaxValue. That keeps the existing signature as a real constructor, so code that builds the manager from a camera id alone needs no attention, and it sets the field to the value it already has by default. A public setter would also work, but it would let the limit move while presets are held, and I see no need for that: the capacity is a property of the camera, known when the manager is built.

A limit of zero or a negative number has no sensible meaning here, because it describes a manager that can never accept anything. I would rather fail loudly with ArgumentOutOfRangeException than have every save quietly ignored later. The check belongs at the top of the constructor, before the DbAccessor is created, so a bad argument does not leave an accessor behind that nobody can dispose.

The check in UpdatePreset has to sit after the branch that merges into an existing preset and before the insert. Take a limit of 2 with Ids 1 and 2 held. Saving a changed preset 2 finds its target, merges and returns, and that must work just as well at the limit as below it, since the count does not grow. Saving a new preset 3 currently reaches the insert and, if the database accepts it, the list ends up with three entries. With the check, 2 is not less than 2, so the method returns before touching the table and the list stays at two.

What to do with the refused preset is a choice between throwing and returning. UpdatePreset returns void and already treats a failed insert by simply leaving the preset out, so returning quietly fits the contract callers have. An exception would be a new kind of failure in a path that does not raise one for an unsuccessful insert. The cost of silence is that the caller cannot tell, so I pair it with a public HasRoomFor method that answers the question before the save. It is true when the Id is already held or when the count is below the maximum, and UpdatePreset uses the same method, so the answer and the behaviour cannot drift apart.

I keep enforcement in the camera-specific class and leave the base class reporting only. PCCPresetManager also derives from that base, and it calls UpdatePreset. If it assigns maxPresetCount for display purposes, enforcing the figure in the base could start dropping presets there. The comment on the field does need to change, because the value will no longer be merely reported in every case.

Loading deserves a deliberate decision too. A camera may already have more rows than a newly chosen limit. Cutting the list short on load would hide saved presets, and an operator could then neither recall nor remove them. So loading takes every row regardless, and the limit governs additions only. With five presets loaded under a limit of 3, all five remain editable, and a new one is refused until removals bring the count down to 2. I want that written in the comment on LoadPresets, since someone might otherwise take it for an oversight.

One limitation I accept is that the count and the insert are separate steps. Two threads saving different new presets when one slot is free could both pass the check and end one over. The lookup by Id ahead of the insert already has the same kind of window, and closing it would mean holding a lock across database calls, which is a larger decision than this feature needs.

Tests should pin down the boundary: with a limit of 2, the second new preset is stored and the third leaves both table and list unchanged, while an update of a held Id still goes through. They should also cover HasRoomFor for a held and an unknown Id at the limit, rejection of 0, acceptance of 1, a load that exceeds the limit, and a manager built from the camera id alone still reporting Int32.MaxValue.

@@ -6,6 +6,8 @@
  * matched by Id in memory, but rows are addressed by InternalId (the table's id column), which
  * RowToPreset and the insert path fill in. T is created with Activator.CreateInstance and cast to
  * IDevicePreset, so it needs a parameterless constructor and must implement that interface.
+ * The generic subclass can also be given a limit on the number of presets. The limit stops new
+ * presets from being added; it never hides or deletes presets that are already stored.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
     protected ThreadSafeList<IDevicePreset> _presets= new ThreadSafeList<IDevicePreset>(); 
 
     /// <summary>
-    /// Defaults to Int32.MaxValue and is only reported through MaxAvailablePresets.
+    /// Defaults to Int32.MaxValue. This class only reports it through MaxAvailablePresets and does
+    /// not enforce it; CameraPresetManager also refuses new presets once it is reached.
     /// </summary>
     protected int maxPresetCount = Int32.MaxValue;
 
@@ -84,12 +87,38 @@
 
 
     /// <summary>
-    /// The camera id scopes LoadPresets and is stamped onto every preset built from a row.
-    /// </summary>
-    public CameraPresetManager(String camera_id)
-    {
+    /// The camera id scopes LoadPresets and is stamped onto every preset built from a row. The
+    /// number of presets is not limited.
+    /// </summary>
+    public CameraPresetManager(String camera_id): this(camera_id, Int32.MaxValue)
+    {
+    }
+
+    /// <summary>
+    /// Same as above, but the manager takes no new preset once max_preset_count of them are held.
+    /// The limit is reported through MaxAvailablePresets and must be at least 1.
+    /// </summary>
+    public CameraPresetManager(String camera_id, Int32 max_preset_count)
+    {
+      if (max_preset_count < 1)
+      {
+        throw new ArgumentOutOfRangeException("max_preset_count", max_preset_count,
+          "The preset limit must be at least 1.");
+      }
+
+      maxPresetCount = max_preset_count;
       _cameraId = camera_id;
       _dbAccessor = new DbAccessor(MdbEngine.GetDbConnectionString(DB_STR_TYPE.DT_CAMERA_CONTROL));
+    }
+
+    /// <summary>
+    /// Tells whether the limit lets UpdatePreset take this preset. True when an entry with the same
+    /// Id is already held, since that one is updated in place, or when fewer than
+    /// MaxAvailablePresets presets are held.
+    /// </summary>
+    public bool HasRoomFor(IDevicePreset preset)
+    {
+      return Contains(preset) || Presets.Count < MaxAvailablePresets;
     }
     
     #region Converting
@@ -123,7 +152,8 @@
     
     /// <summary>
     /// Clears first so a reload replaces the list instead of appending to it. The camera id is
-    /// bound as a parameter.
+    /// bound as a parameter. Every row is loaded even if there are more than MaxAvailablePresets,
+    /// so presets saved before a limit was set can still be used and removed.
     /// </summary>
     public void LoadPresets()
     {
@@ -135,7 +165,9 @@
 
     /// <summary>
     /// If a preset with the same Id exists, the new values are merged into that stored instance and
-    /// the merged one is written, so existing references stay valid. Otherwise a row is inserted. A
+    /// the merged one is written, so existing references stay valid. Otherwise a row is inserted,
+    /// unless MaxAvailablePresets is already reached: then neither the table nor the list changes,
+    /// which callers can find out beforehand with HasRoomFor. An insert
     /// result of 0 or less (DbAccessor returns 0 on failure) leaves the preset out of the list.
     /// After InternalId is set, the row is rewritten so preset_node is regenerated from the preset
     /// as it now stands.
@@ -150,6 +182,9 @@
         _dbAccessor.ExecuteUpdateQuery("CAMERA_PRESETS", String.Format("id={0}",target.InternalId), PresetToParams(target));
         return;
       }
+      //  limit reached, only updates are possible
+      if (!HasRoomFor(preset)) return;
+
       //  insert
       int deviceId = _dbAccessor.ExecuteInsertQuery("CAMERA_PRESETS", PresetToParams(preset));
       if (deviceId <= 0) return;
